An archived invoice exposes its last payment date only as the raw string stored in the record. Every caller that wants to know when an invoice falls due, or whether it is already past due, has to parse that string itself, with its own guess at the format and its own handling of empty values. The invoice should offer its last payment date as a real date, with no value when the field is blank or unreadable, and should be able to say whether it is overdue on a given day. The existing string property must keep working as it does now.

The class reads archived invoice records through OOFBase and adds three invoice-only fields, each read and written by field index through GetFieldValueAsString and SetFieldValueFromString. LastPaymentDate is the one at index 120. It is a plain string in both directions, so the class holds a due date but cannot reason about it. Anything that wants to sort, filter or flag invoices by due date has to turn that string into a DateTime on its own.

That is the gap I want to close. The need comes from what the field is. A last payment date is mainly useful as a date, and the natural question about an invoice is whether that date has already passed. Leaving the parsing to callers spreads format assumptions around the program. It also makes it likely that an empty field gets handled differently in different places, with a parse exception in one and a silent default date in another.

I keep LastPaymentDate exactly as it is, getter and setter, and add a read-only typed view next to it, LastPaymentDateValue, as a nullable DateTime. I considered changing the type of the existing property. Other code probably reads and writes the string, and the setter feeds SetFieldValueFromString directly, so that would break callers and force me to pick a write format. I do not want to commit to a write format yet. A read-only companion property is additive and leaves every current use alone, including the construction of an Invoice with goFirst set to false elsewhere in the program.

For parsing I use DateTime.TryParseExact with a small explicit list of formats held in a private static array, evaluated with CultureInfo.InvariantCulture. That needs System.Globalization, which I import. The stored value is probably either dashed ISO style or compact eight digits, so I accept "yyyy-MM-dd" and "yyyyMMdd". I prefer an exact list to DateTime.TryParse under the current culture. A free parse depends on the machine's regional settings and could read an ambiguous value such as "03/04/2024" as either April or March. A fixed list keeps the result the same on every machine, and the array is the one place to extend if the record turns out to carry another shape. I trim the raw string first, because padded values in fixed-width records are common. A value of null or whitespace returns null before any parsing is attempted.

On top of that I add IsOverdue(DateTime asOf). It returns true only when a date could be read and that date lies strictly before asOf.Date. Comparing against the date part matters. Without it, an invoice due today would count as overdue as soon as the clock passes midnight of the due date plus any time of day, because the parsed value has a zero time component and any asOf later in the day would be greater. Paying on the last payment date should still count as on time, so the comparison is strictly less-than against the date only. An invoice with no readable date is never reported as overdue. Guessing there would be worse than staying silent, and callers who care can test LastPaymentDateValue for null themselves.

Some examples. Today, a record whose field 120 holds "2024-03-15" gives LastPaymentDate "2024-03-15" and nothing more. With the new members, LastPaymentDateValue is 15 March 2024 at midnight. IsOverdue with 16 March 2024 10:00 is true. IsOverdue with 15 March 2024 23:00 is false, because 15 March is not before 15 March. A record holding "20240315" gives the same date. A record holding "" or "15/03/2024" gives LastPaymentDateValue null and IsOverdue false for any asOf, while LastPaymentDate still returns the raw string unchanged.

ReturnCurrent stays as it is. It still wraps the base snapshot with TypeOfInvoice and DocumentNumberOriginalInvoice. The typed date is a convenience on the live record, not part of the snapshot, and putting it into DataSourceInvoice would mean changing a type defined elsewhere. The new property reads the current record at the time of the call, just like the string properties. Reading it after moving to another record gives that record's date.

The header comment lists what the class adds, so I extend it with one sentence about the typed last payment date and the overdue check. That way it still describes the file accurately.

Tests should pin down both accepted formats and surrounding whitespace. They should cover an empty or whitespace-only field giving null, and an unrecognised format giving null rather than throwing. They should cover the boundary where asOf falls on the due date itself at a late hour, which must not be overdue, and the first moment of the following day, which must be. They should also confirm that LastPaymentDate still returns exactly what was stored.

@@ -2,15 +2,19 @@
  * Reads archived invoice records through OOFBase, set up with the invoice document type, its file
  * table and sorting by invoice number. It adds three invoice-only fields that are read and written
  * by field index. ReturnCurrent takes the base snapshot of the current record and wraps it with
- * the invoice type and the original invoice's document number.
+ * the invoice type and the original invoice's document number. The last payment date can also be
+ * read as a date, and an invoice can tell whether it is overdue on a given day.
  */
 using Serilog;
 using System;
+using System.Globalization;
 
 namespace GalveVia.Systems.VismaAdministration.Model.Adk
 {
     public class Invoice : OOFBase
     {
+        private static readonly string[] LastPaymentDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
         public string DocumentNumberOriginalInvoice
         {
             get
@@ -32,6 +36,30 @@
             set
             {
                 SetFieldValueFromString(120, value, Int32.MaxValue, false, false);
+            }
+        }
+
+        /// <summary>
+        /// LastPaymentDate parsed as a date. Null when the field is empty or does not hold a date
+        /// in one of the formats in LastPaymentDateFormats.
+        /// </summary>
+        public DateTime? LastPaymentDateValue
+        {
+            get
+            {
+                string raw = LastPaymentDate;
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(raw.Trim(), LastPaymentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+
+                return null;
             }
         }
 
@@ -65,6 +93,16 @@
 
         }
 
+        /// <summary>
+        /// True when the last payment date lies before asOf, compared by date only. An invoice
+        /// without a readable last payment date is never reported as overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime? lastPaymentDate = LastPaymentDateValue;
+            return lastPaymentDate.HasValue && lastPaymentDate.Value < asOf.Date;
+        }
+
         public override object ReturnCurrent()
         {
             // The cast requires base.ReturnCurrent to return a DataSourceOOF; otherwise it throws
